Checking whether a vault file can be overwritten, or checking it out, first asks whether the file is in the vault and then fetches the same file again, trusting that the second answer matches the first. The code should find the file once and work with what it found. A file missing from the vault, and the results callers receive, must be treated exactly as today.

CanFileBeOverwritten and CheckoutFile both begin with a test followed by a fetch. They call ExistsInPdm, read ExistsInLoggedInPdm from the result, and then call GetFileFromPath on the same path to obtain the PdmFile they need. ExistsInPdm has already made that very call, but it only compares the returned file with null and drops it. For a file in the vault, each method therefore resolves the path twice, and the pdmFile.IsLocked that follows is safe only because of a check made on a different object. If the second lookup returned null, for instance because the file left the vault in between, the property access would throw.

The clearer form is a lookup that returns the file or null, so that the null test and the use concern the same object. I add a private FindVaultFile that hands back the PdmFile, with the vault name and the folder as out values. ExistsInPdm becomes a thin question on top of it. Wrapping the existing test and fetch in a helper would tidy the callers but leave the double lookup inside. Putting the PdmFile on ExistsInPdmResult would widen a type that tasks probably receive through their delegates, for a need that is internal to this class.

The delicate part is the vault name. ExistsInPdm gives an empty name when the vault is null or logged out, when the path is blank, or when no vault name is found, yet it gives the real name when the path lies in a vault and the file itself is not there. FindVaultFile has to keep that distinction, so it sets the name before looking for the file, turns a null name into an empty one, and asks for the file only when the name is not empty. The folder starts as null and is filled by the same lookup, so CheckoutFile still has it for parentFolder ?? folder.

Take a null vault and the path C:\work\new.pdf. Today ExistsInPdm returns false with an empty name, and CheckoutFile returns new CheckOutFileResult(true). With the new lines the name is empty, FindVaultFile returns null, and both results are the same. Now take a logged-in vault named Parts holding C:\Parts\a.sldprt. Today CheckoutFile asks for the vault name once and for the file twice; afterwards it asks for each once and goes on to the IsLocked test with that file. If a.sldprt is not in the vault, ExistsInPdm still answers false with the name Parts.

The public signatures stay as they are, which matters because the queue calls CheckoutFile and the tests call all three methods, often with a null vault. A test should pin down the null vault case for each of them, and, if PdmVault can be substituted, the case of a path inside a vault whose file is missing, since that is where the name and the existence flag differ.

@@ -19,18 +19,8 @@
         /// </summary>
         public static ExistsInPdmResult ExistsInPdm(PdmVault pdmVault, string filePath)
         {
-            if (pdmVault?.IsLoggedIn != true || string.IsNullOrWhiteSpace(filePath))
-            {
-                return new ExistsInPdmResult(false, string.Empty);
-            }
-
-            string vaultName = pdmVault.GetVaultNameFromPath(filePath, out PdmError _);
-            if (string.IsNullOrEmpty(vaultName))
-            {
-                return new ExistsInPdmResult(false, string.Empty);
-            }
-
-            return new ExistsInPdmResult(pdmVault.GetFileFromPath(filePath, out PdmFolder _, out PdmError _) != null, vaultName);
+            PdmFile pdmFile = FindVaultFile(pdmVault, filePath, out string vaultName, out PdmFolder _);
+            return new ExistsInPdmResult(pdmFile != null, vaultName);
         }
 
         /// <summary>
@@ -40,9 +30,9 @@
         /// </summary>
         public bool CanFileBeOverwritten(PdmVault pdmVault, string filePath, IReportLogger logger)
         {
-            if (ExistsInPdm(pdmVault, filePath).ExistsInLoggedInPdm)
+            PdmFile pdmFile = FindVaultFile(pdmVault, filePath, out string _, out PdmFolder _);
+            if (pdmFile != null)
             {
-                PdmFile pdmFile = pdmVault.GetFileFromPath(filePath, out PdmFolder _, out PdmError _);
                 if (pdmFile.IsLocked && !IsLockedOnThisComputer(pdmFile))
                 {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"The file '{filePath}' cannot be overwritten as it is checked out on '{pdmFile.LockedOnComputer}'"));
@@ -88,12 +78,12 @@
         /// file is found in.</param>
         public CheckOutFileResult CheckoutFile(PdmVault pdmVault, string filePath, IReportLogger logger, PdmFolder parentFolder)
         {
-            if (!ExistsInPdm(pdmVault, filePath).ExistsInLoggedInPdm)
+            PdmFile pdmFile = FindVaultFile(pdmVault, filePath, out string _, out PdmFolder folder);
+            if (pdmFile == null)
             {
                 return new CheckOutFileResult(true);
             }
 
-            PdmFile pdmFile = pdmVault.GetFileFromPath(filePath, out PdmFolder folder, out PdmError _);
             if (pdmFile.IsLocked)
             {
                 if (IsLockedOnThisComputer(pdmFile))
@@ -120,6 +110,20 @@
         #region Private methods
 
         /// <summary>
+        /// The file in the logged-in vault, or null when it is not in it. The vault name is empty
+        /// when there is no logged-in vault or the path lies in none.
+        /// </summary>
+        private static PdmFile FindVaultFile(PdmVault pdmVault, string filePath, out string vaultName, out PdmFolder folder)
+        {
+            folder = null;
+            vaultName = pdmVault?.IsLoggedIn == true && !string.IsNullOrWhiteSpace(filePath)
+                ? pdmVault.GetVaultNameFromPath(filePath, out PdmError _) ?? string.Empty
+                : string.Empty;
+
+            return vaultName.Length == 0 ? null : pdmVault.GetFileFromPath(filePath, out folder, out PdmError _);
+        }
+
+        /// <summary>
         /// A lock without a computer name counts as this computer's.
         /// </summary>
         private static bool IsLockedOnThisComputer(PdmFile pdmFile)
